Changing the order of jobs in the list needs the mouse: a user selects a job and clicks an arrow button for each step, and the list itself offers no key for it. Let users move the selected job up or down with Ctrl+Up and Ctrl+Down while the list has focus, with the same result and limits as the arrow buttons. Plain arrow keys must still just change the selection.

The list box is wired for selection changes, formatting and double-click, and nothing there listens for keys. Moving a job happens only in the click handlers of the arrow buttons. Those buttons sit on a tool strip, and a tool strip is by default not a tab stop, so a keyboard user probably has no comfortable way to reach them. Someone who is already walking through the list with the arrow keys has to switch to the mouse for every step of a reorder.

I handle KeyDown on jobListBox and match e.KeyData against exactly Ctrl+Up and Ctrl+Down. Comparing the whole KeyData, not just the key code, means plain Up and Down, Shift combinations and everything else fall to the default branch and return untouched, so the list box deals with them as it does now. I attach the handler to the list and not to the whole form, because the shortcut only makes sense where the selected job is visibly the thing being moved.

For the move itself I call PerformClick on the matching button instead of calling the click handler or copying the swap. The down handler exchanges OrderHint as well as moving the item, and a second copy of that could drift. Calling the handler directly would also skip the button's Enabled state. PerformClick on a tool strip item does nothing when the item is disabled, so the keys stop at the same ends as the mouse. The buttons' state is probably refreshed on each selection change, and each move ends by setting SelectedIndex, so holding the key down should walk a job along the list until it reaches the end.

Take a list of A, B, C with B selected. Today Ctrl+Down goes straight to the native list box, which probably treats it like a plain Down and selects C, leaving the order as A, B, C. With the handler, the down button's click runs with oldIndex 1: B is inserted at 3, the original at 1 is removed, and index 2 is selected, giving A, C, B with B still selected. If C is selected in A, B, C and the down button is disabled, Ctrl+Down changes nothing. I set e.Handled in both cases, because otherwise the list box would also process the key after a move and shift the selection away from the job that has just moved. The one visible cost is that Ctrl with an arrow no longer navigates the list.

A test should pin down the middle case in both directions, including the exchanged OrderHint values, and check that the moved job stays selected. It should also press Ctrl+Up on the first job and Ctrl+Down on the last and see neither order nor selection change, and confirm that plain Down still only moves the selection. The shortcut is not announced anywhere in the dialog; a tooltip or help text would need localized resources, so I leave that out here.

@@ -882,6 +882,33 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected job like the two arrow buttons. Example with
+		/// [A,B,C] and B selected: Ctrl+Down gives [A,C,B] with B still selected. All other keys
+		/// are left to the list box.
+		/// </summary>
+		private void jobListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			ToolStripButton moveButton;
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					moveButton = this.upToolStripButton;
+					break;
+				case Keys.Control | Keys.Down:
+					moveButton = this.downToolStripButton;
+					break;
+				default:
+					return;
+			}
+
+			// PerformClick does nothing while the button is disabled, so the keys stop at the same
+			// ends of the list as the mouse.
+			moveButton.PerformClick();
+			// Keeps the list box from also moving the selection with the same key.
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Opens help through HelpUtility with a fixed topic number.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
@@ -958,6 +985,7 @@
 			this.jobListBox.SelectedIndexChanged += new System.EventHandler(this.jobListBox_SelectedIndexChanged);
 			this.jobListBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.jobListBox_Format);
 			this.jobListBox.DoubleClick += new System.EventHandler(this.jobListBox_DoubleClick);
+			this.jobListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.jobListBox_KeyDown);
 			// 
 			// label2
 			//
